The game tests cover each component with only one path. The winner order is checked for a single set of scores, and the stats board for one win followed by losses. Keypad input is checked for the 0 key alone, and fading is checked for one points message. Nothing checks that throws leave the non-defenders' points alone or that their rows on the points board stay at 00. A regression in digit mapping, win counting, score accumulation or bust ordering could slip through unnoticed. The suite needs more cases for these rules, and no existing check should be dropped.

The suite drives the real scene through `Engine.Frame` and a few helpers. `Until` presses keys and then waits up to 5000 frames for a condition. `Wait` runs frames for a span of game time. `Idle` builds the scene with the controller disabled so that components can be called directly. Each public rule of the game has one test, and most of those tests pin a single example.

`PlayerAnimatorRejectsBadThrowsAndWinnerPutsTheBustedLast` checks `Winner()` with exactly one score set: 22, 12 and 9 give Computer 1. That one case does not tell "highest non-busted score wins" apart from weaker rules such as "second player wins". It also says nothing about the local player winning, or about a low score beating two busted ones. `StatsBoardAddsAWinAndTakesTheBestOffOnALoss` fixes the boundaries a little more tightly. There 25 loses to 20, and the existing comment calls 22 busted against 12 and 9. I can therefore build more score sets from values at 20 or below and values at 22 or above, and never rely on the exact bust limit.

I want a theory over four sets, with the index of the expected winner as the last argument. The set 22, 12, 9 gives 1, the case that already exists. The set 20, 25, 19 gives 0, because the local player's 20 beats 19 and 25 is busted. The set 5, 18, 17 gives 1, a plain highest-score case with no bust at all. The set 30, 31, 2 gives 2, because two busted players lose even to a 2. A rule that merely sorted by points would fail the first, second and fourth rows. A rule that ignored busts would fail the first, second and fourth. I keep the existing fact as it is, since the task forbids dropping a check.

The stats board test goes win, loss, loss. It never submits a second win, so it cannot see whether wins count up or stay stuck at 001. It also cannot see whether a win adds the winner's score or simply sets it, because the first win starts from zero. I want a separate fact that scores two wins and then one loss. With 20 against 12 the local player wins, giving "WINS 001" and "SCORE 0020". With 15 against 12 the local player wins again, and the expected labels are "WINS 002" and "SCORE 0035". Then Computer 1 wins with 18 against 10. The wins label must stay "WINS 002", and the score drops by 18 to "SCORE 0017", the same take-the-winner's-points-off rule that turns 20 into 2 in the existing test. Under a board that overwrote the score, the second win would read 0015 and fail. Under a board that counted losses as wins, the last label would read 003.

Keypad input is checked in one attacker state with `KeyCode.Keypad0` only, which pins the rule that 0 stands for ten fingers. The `Alpha1` presses elsewhere only feed rounds, and their values are never asserted. A mix-up in the digit mapping, such as an off-by-one between keypad and number-row codes, would go unseen. I want a theory that reaches the first attack prompt, presses one key, and checks the thrown count. The rows are `Alpha1` → 1, `Alpha7` → 7, `Keypad1` → 1, `Keypad5` → 5, `Keypad9` → 9 and `Keypad0` → 10. After the throw the player is not enough, and no keypad button stays enabled. This matches the "00000000000" state the existing test asserts after `Keypad0`.

Reaching the attack prompt takes four steps: build the scene, wait for the defence prompt, press Return, and wait for the next -1. `LocalPlayerKeysAndButtons` does this inline with button checks in between. I add a small helper next to `Idle` that does only those four steps and returns the `LocalPlayer`. I leave the existing test alone rather than rewriting it around the helper, because its intermediate assertions are the point of that test. The helper follows the same convention as the others: after Return the player is no longer at -1, so the second `Until` waits for the attacker prompt and does not pass at once. The existing test already depends on that.

The round test asserts that the local player's points equal the sum of all throws. It does not assert that the throws went to the defender only. A bug that also credited the computers would pass. I add one line right after the sum check: every player after the first still has 0 points. That is the rule the test's own name states, and it holds on the frame `Until` stops at. Computers cannot have defended yet, because the first round starts with the local player defending.

The points board test looks at one score label before a throw and one after. I extend it on both sides. Before any throw, all three rows read "00". After the local player scores, "Computer 1" and "Computer 2" still read "00". I deliberately do not assert the row colour after scoring. A first throw of up to 30 fingers can bust the defender on that very frame, and the active row may then move on. The colour checks stay where they are, before any input.

The message log test checks that one points message expires after `prefab.duration` and one prompt survives. It cannot tell whether each `ShowPoints` call makes its own message or whether later calls reuse one. I add a fact that shows points for every player on an idle scene. It expects one `Message` per player and expects all of them gone after `prefab.duration + 1.1f`, the same margin the existing test uses. I count players with LINQ's `Count()`, since the tests use `players` through indexing and LINQ and I do not rely on whether it is a list or an array. Destroyed messages are checked through the Unity object's boolean conversion, as the existing test does with `Assert.False(messages[0])`.

For the new tests I stay within calls the file already makes in the same way. These are `Idle`, `Program.BuildScene`, `Engine.Frame`, `Until`, `Wait`, `statsBoard.Submit` and its labels, `players.Winner()`, `message.ShowPoints`, `keypad.GetComponentsInChildren<UIButton>()` and `KeyCode` members of the kinds already pressed. xUnit's `Theory` and `InlineData` are already in use, so no new import is needed. `KeyCode` values work as `InlineData` arguments because they are enum constants.

One edge case concerns scenes left behind between tests. Each test builds a new scene, and tests are not parallelised, so a new test adds no more risk here than the existing ones. `FindObjectsOfType` could still see stale objects. None of the new assertions search globally, though. They go through the returned player, board or log, so stale scenes cannot affect them.

In the stats fact, the third player keeps whatever points `Idle` leaves it with. The existing stats test relies on the same thing, taking 0 for granted. With 0 it never wins against the scores I use, so each winner is decided by the first two players, as in that test.

None of this changes game code, and no existing assertion is loosened or removed. The round and points board tests only gain assertions. The new theories and facts pin rules that the current comments already describe, but that the current single examples leave open.

@@ -36,6 +36,18 @@
 		game.enabled = false;
 		Engine.Frame();
 		return game;
+	}
+
+	/// <summary>
+	/// Says enough on the first defence and waits for the first attack prompt, where the keypad
+	/// takes a throw for Computer 1.
+	/// </summary>
+	static LocalPlayer Attacking() {
+		var you = (LocalPlayer)Program.BuildScene().players[0];
+		Until(() => you.ThrowedFingers == -1);
+		Engine.Frame(KeyCode.Return);
+		Until(() => you.ThrowedFingers == -1);
+		return you;
 	}
 
 	[Theory]
@@ -66,6 +78,8 @@
 		Until(() => you.points > 0, KeyCode.Alpha1);
 
 		Assert.Equal(players.Sum(p => p.ThrowedFingers), you.points);
+		// Only the defender scores, so the computers still have nothing.
+		Assert.All(players.Skip(1), p => Assert.Equal(0, p.points));
 		// For example, "You: [ffffff]1[-], Computer 1: [ffffff]4[-], Computer 2: [ffffff]9[-].";
 		// the numbers vary.
 		Assert.True(Shown(string.Join(", ", players.Select(p => p.displayName + ": [ffffff]" + p.ThrowedFingers + "[-]")) + "."));
@@ -106,6 +120,23 @@
 		Assert.Equal(10, you.ThrowedFingers);
 		Assert.False(you.IsEnough);
 		Assert.Equal("00000000000", buttons());
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Alpha1, 1)]
+	[InlineData(KeyCode.Alpha7, 7)]
+	[InlineData(KeyCode.Keypad1, 1)]
+	[InlineData(KeyCode.Keypad5, 5)]
+	[InlineData(KeyCode.Keypad9, 9)]
+	[InlineData(KeyCode.Keypad0, 10)]
+	public void EachDigitKeyThrowsItsFingersAndZeroThrowsTen(KeyCode key, int fingers) {
+		var you = Attacking();
+		Engine.Frame(key);
+
+		Assert.Equal(fingers, you.ThrowedFingers);
+		Assert.False(you.IsEnough);
+		// Once the throw is made, the keypad takes no more input until the next prompt.
+		Assert.Equal(0, you.keypad.GetComponentsInChildren<UIButton>().Count(b => b.isEnabled));
 	}
 
 	[Fact]
@@ -134,16 +165,35 @@
 	}
 
 	[Fact]
+	public void MessageLogShowsOnePointsMessagePerCallAndDropsThemAll() {
+		var game = Idle();
+		var log = game.message;
+		foreach (var player in game.players) {
+			log.ShowPoints(player);
+		}
+		var messages = log.GetComponentsInChildren<Message>();
+
+		Assert.Equal(game.players.Count(), messages.Length);
+		Wait(log.prefab.duration + 1.1f);
+		Assert.All(messages, m => Assert.False(m));
+	}
+
+	[Fact]
 	public void PointsBoardPadsScoresAndColoursTheActiveRow() {
 		var game = Program.BuildScene();
 		Func<string, UILabel> score = name => game.pointsBoard.transform.Find(name).Find("Score").GetComponent<UILabel>();
 		Wait(0.3f);
 
+		Assert.Equal("00", score("You").text);
 		Assert.Equal("00", score("Computer 1").text);
+		Assert.Equal("00", score("Computer 2").text);
 		Assert.Equal(Color.white, score("You").color);
 		Assert.Equal(Color.gray, score("Computer 2").color);
 		Until(() => game.players[0].points > 0, KeyCode.Alpha1);
 		Assert.Equal(game.players[0].points.ToString("00"), score("You").text);
+		// Only the defender scores, so both computer rows still read 00.
+		Assert.Equal("00", score("Computer 1").text);
+		Assert.Equal("00", score("Computer 2").text);
 	}
 
 	[Fact]
@@ -165,6 +215,30 @@
 		Assert.Equal("SCORE 0002", game.statsBoard.scoreLabel.text);
 		game.statsBoard.Submit(players);
 		Assert.Equal("SCORE 0000", game.statsBoard.scoreLabel.text);
+	}
+
+	[Fact]
+	public void StatsBoardCountsEveryWinAndAddsEachWinningScore() {
+		var game = Idle();
+		var players = game.players;
+		players[0].points = 20;
+		players[1].points = 12;
+		game.statsBoard.Submit(players);
+		Assert.Equal("WINS 001", game.statsBoard.winsLabel.text);
+		Assert.Equal("SCORE 0020", game.statsBoard.scoreLabel.text);
+
+		// A second win adds its 15 to the 20 already won.
+		players[0].points = 15;
+		game.statsBoard.Submit(players);
+		Assert.Equal("WINS 002", game.statsBoard.winsLabel.text);
+		Assert.Equal("SCORE 0035", game.statsBoard.scoreLabel.text);
+
+		// A loss to Computer 1's 18 takes 18 off and leaves the wins alone.
+		players[0].points = 10;
+		players[1].points = 18;
+		game.statsBoard.Submit(players);
+		Assert.Equal("WINS 002", game.statsBoard.winsLabel.text);
+		Assert.Equal("SCORE 0017", game.statsBoard.scoreLabel.text);
 	}
 
 	[Fact]
@@ -178,4 +252,19 @@
 		// 22 loses to both 12 and 9, so it counts as busted and goes last.
 		Assert.Same(players[1], players.Winner());
 	}
+
+	[Theory]
+	[InlineData(22, 12, 9, 1)]
+	[InlineData(20, 25, 19, 0)]
+	[InlineData(5, 18, 17, 1)]
+	// Both busted players lose even to a 2.
+	[InlineData(30, 31, 2, 2)]
+	public void WinnerIsTheHighestScoreThatIsNotBusted(int you, int first, int second, int winner) {
+		var players = Idle().players;
+		players[0].points = you;
+		players[1].points = first;
+		players[2].points = second;
+
+		Assert.Same(players[winner], players.Winner());
+	}
 }
